The downloader always requests data starting at 2020-01-23, which is hard-coded in both API requests and in the startup banner. Refreshing only a recent window therefore means downloading and processing the whole history. Users should be able to pass an optional start date (yyyy-MM-dd) on the command line. Without one, the result should stay exactly as today. Invalid or future dates should be rejected clearly.

Today `GetDailyData` and `GetCumulativeData` both build their request URLs with a literal `startDate=2020-01-23`. The banner in `Main` repeats that same date as text. `Main` receives `args` but ignores them. Someone who only wants the last few weeks (for example, to retrain on recent data) has to fetch everything. Changing the window means editing three separate literals that can silently drift apart.

I want the date in one place, and the only way to set it is from the command line. I'll add a `DefaultStartDate` field holding 2020-01-23 and give both fetch methods a `DateTime startDate` parameter. They are private and only called from `Main`, so changing their signatures is safe. `Main` reads `args[0]` when present and falls back to the default otherwise. I considered an environment variable, since `apiBase` already uses one. But a start date is a per-run choice rather than a deployment setting, and `args` is already there unused.

Formatting matters. The existing end date is built by padding `Month` and `Day` by hand. For the start date I use `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`, in the URL and in the banner alike. The invariant culture matters because "yyyy" follows the current culture's calendar. On a machine with a non-Gregorian default calendar, the year would otherwise come out wrong. I'm leaving the end-date expression untouched, because that is not what this task is about.

Parsing uses `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.None`, so only the exact yyyy-MM-dd shape is accepted. An input like "2020-3-1" or "03/01/2020" is rejected rather than guessed at. A start date later than today would produce an empty request window and an empty CSV, so I reject that too. Both rejections print a red message, reset the colour to white the same way the outlier loop does, and return before any network call. Returning early also skips the final `Console.ReadLine()`, which is acceptable: arguments are only passed by people running the tool from a shell. Extra arguments beyond the first are ignored.

Two examples. With no arguments, the current lines request `startDate=2020-01-23`, and the new lines request the same, with the same banner. With the argument "2020-03-01", the current code still requests from 2020-01-23, while the new code requests `startDate=2020-03-01` for both endpoints and prints that date in the banner. The date-matching between daily and cumulative rows is unaffected, since both lists now share the same window. A test should pin down three things: the default URL is unchanged, the given date reaches both requests, and malformed or future input leaves no output file written.

@@ -10,20 +10,25 @@
 {
     class Program
     {
-        private static async Task<List<DailyResponse>> GetDailyData()
+        /// <summary>
+        /// Used when no start date is given on the command line.
+        /// </summary>
+        private static readonly DateTime DefaultStartDate = new DateTime(2020, 1, 23);
+
+        private static async Task<List<DailyResponse>> GetDailyData(DateTime startDate)
         {
             var now = DateTime.Now;
             var client = new FlurlClient();
-            // endDate is today as yyyy-MM-dd, with month and day zero-padded.
-            var r = await client.Request($"{apiBase}/v5/analytics/newcases/country?countryCode=HK&startDate=2020-01-23&endDate={now.Year}-{now.Month.ToString().PadLeft(2,'0')}-{now.Day.ToString().PadLeft(2, '0')}").GetJsonAsync<List<DailyResponse>>();
+            // startDate and endDate (today) are sent as yyyy-MM-dd, with month and day zero-padded.
+            var r = await client.Request($"{apiBase}/v5/analytics/newcases/country?countryCode=HK&startDate={startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}&endDate={now.Year}-{now.Month.ToString().PadLeft(2,'0')}-{now.Day.ToString().PadLeft(2, '0')}").GetJsonAsync<List<DailyResponse>>();
             return r;
         }
 
-        private static async Task<List<CumulativeResponse>> GetCumulativeData()
+        private static async Task<List<CumulativeResponse>> GetCumulativeData(DateTime startDate)
         {
             var now = DateTime.Now;
             var client = new FlurlClient();
-            var r = await client.Request($"{apiBase}/v5/analytics/trend/country?countryCode=HK&startDate=2020-01-23&endDate={now.Year}-{now.Month.ToString().PadLeft(2, '0')}-{now.Day.ToString().PadLeft(2, '0')}").GetJsonAsync<List<CumulativeResponse>>();
+            var r = await client.Request($"{apiBase}/v5/analytics/trend/country?countryCode=HK&startDate={startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}&endDate={now.Year}-{now.Month.ToString().PadLeft(2, '0')}-{now.Day.ToString().PadLeft(2, '0')}").GetJsonAsync<List<CumulativeResponse>>();
             return r;
         }
 
@@ -81,10 +86,23 @@
 
         static async Task Main(string[] args)
         {
-            Console.WriteLine($"----Download data from coroatracker-- 2020-01-23 to {DateTime.Now}");
+            // Optional first argument: start date as yyyy-MM-dd, defaulting to DefaultStartDate.
+            var startDate = DefaultStartDate;
+            if (args.Length > 0)
+            {
+                if (!DateTime.TryParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate) || startDate > DateTime.Now.Date)
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine($"--invalid start date '{args[0]}', expected yyyy-MM-dd not later than today");
+                    Console.ForegroundColor = ConsoleColor.White;
+                    return;
+                }
+            }
+
+            Console.WriteLine($"----Download data from coroatracker-- {startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} to {DateTime.Now}");
             Console.Title = $"Covid Downloader By Alex Sample( auto pre-process & feature engineering)";
-            var dailyData = await GetDailyData();
-            var cumulativeData = await GetCumulativeData();
+            var dailyData = await GetDailyData(startDate);
+            var cumulativeData = await GetCumulativeData(startDate);
             List<FinalData> finalDatas = new List<FinalData>();
 
             for (int i = 0; i < dailyData.Count; i++)
